Two test helpers fail in ways that say little about the cause. An odd number of overrides passed to Project stops with a bare IndexOutOfRangeException. A missing node in the generated PBZB XML stops with a NullReferenceException. Both failures should name the unpaired override or the XPath that found nothing.

Project joins the overrides onto Filled and reads the result two items at a time, adding `all[i]` to the names and `all[i + 1]` to the values. The comment above the loop already admits the weak spot: an odd number of overrides makes `all[i + 1]` run past the end. In practice the outcome is worse than that. Filled comes after the overrides, so a missing value shifts every pair after it. Names and values then shift out of step, and the last index always overflows with an IndexOutOfRangeException that mentions neither the override nor the test.

I check `overrides.Length % 2` before the concatenation and throw an ArgumentException for `overrides`. The message quotes the last override, which is the name left without a value. Only the overrides need the check, because Filled is a fixed table the whole suite already depends on. For example, `Project("资格审查方式")` fails today inside the loop. It now fails at once, saying '资格审查方式' has no value. Every call in the file passes complete pairs, so none of them behave differently.

In GenerateZBXML_BuildsPBZBFromProjectValues, the XiangMuInfo checks and the `info` lambda each call `SelectSingleNode(...).Value` directly. If generateZBXML stops writing a bookmark, or renames an attribute, the test throws a NullReferenceException that names no bookmark. I add one local `attr` function that looks up a path and asserts the node exists, using `Assert.True(node != null, ...)` with the XPath in the message. It then returns `node.Value`. The two XiangMuInfo assertions and `info` go through it.

I considered Assert.NotNull, but in xUnit it takes no message, so the path would be lost. Assert.True with a user message keeps the path and needs nothing new. The expected values do not change: "一号工程", "BD-01", 125000, the 开标时间 string and "1929" are compared exactly as before. If 最高投标限价 were absent, the failure would read "PBZB has no node at //ZBInfo/ZBInfoMx[@BookMarkName='最高投标限价']/@MarkValue" rather than a null dereference.

@@ -46,8 +46,11 @@
         static ArrayList[] Project(params string[] overrides)
         {
             ArrayList names = new ArrayList(), values = new ArrayList();
+            // Pairs are read two at a time, so an odd count would shift every later pair and make
+            // all[i + 1] run past the end. Name the unpaired override instead.
+            if (overrides.Length % 2 != 0)
+                throw new ArgumentException($"Overrides must come in name/value pairs; '{overrides[overrides.Length - 1]}' has no value.", nameof(overrides));
             string[] all = overrides.Concat(Filled).ToArray();
-            // Pairs are read two at a time, so an odd count makes all[i + 1] run past the end.
             for (int i = 0; i < all.Length; i += 2) { names.Add(all[i]); values.Add(all[i + 1]); }
             return new[] { names, values };
         }
@@ -58,9 +61,16 @@
             ArrayList[] p = Project();
             XmlDocument doc = new ZBBLL().generateZBXML(ref p[0], ref p[1], "", 0, "", 0);
 
-            Assert.Equal("一号工程", doc.SelectSingleNode("XiangMuInfo/@XiangMuMC").Value);
-            Assert.Equal("BD-01", doc.SelectSingleNode("XiangMuInfo/@BiaoDuanBM").Value);
-            Func<string, string> info = n => doc.SelectSingleNode($"//ZBInfo/ZBInfoMx[@BookMarkName='{n}']/@MarkValue").Value;
+            // A missing node fails with the XPath it was looked up by, not a NullReferenceException.
+            Func<string, string> attr = path =>
+            {
+                XmlNode node = doc.SelectSingleNode(path);
+                Assert.True(node != null, $"PBZB has no node at {path}");
+                return node.Value;
+            };
+            Assert.Equal("一号工程", attr("XiangMuInfo/@XiangMuMC"));
+            Assert.Equal("BD-01", attr("XiangMuInfo/@BiaoDuanBM"));
+            Func<string, string> info = n => attr($"//ZBInfo/ZBInfoMx[@BookMarkName='{n}']/@MarkValue");
             // The ceiling price 12.5 comes out as 125000, ten thousand times the entered figure.
             Assert.Equal(125000m, decimal.Parse(info("最高投标限价")));
             Assert.Equal("2024-05-06T09:30:00", info("开标时间"));
